The boot message test is named for sending only when both the token and the chat ID are set, but it only checks a saved token with an empty chat ID. A saved chat ID without a token is never tested, so it could still fire a request unnoticed.

Right now `BootMessageGoesToTheSavedChatOnlyWhenBothAreSet` has two halves. The first half writes a full config, waits for the stub to hold a boot message, and then checks that it holds exactly one. The second half points `TELEGRAM_API_URL` at a bare `TcpListener` and starts `MainForm` once more with `{"Token":"1:boot","ChatId":""}`. Any request at all would reach that listener, so `Assert.False(listener.Pending())` proves nothing was sent. The mirror case is missing: a chat ID of `5551234` with an empty token. If the startup check only looked at the chat ID, that config would send a request to a URL like `/bot/sendMessage`, and no test would catch it. The test name promises "only when both are set", so both halves of that condition should be covered.

The listener setup already does the hard part, so I keep it and run the form once for each incomplete config inside the same `try`. I loop over the two JSON strings rather than copying the block. Copying would repeat the four lines for each case, and a loop makes it plain that both cases share one rule. A separate `[Fact]` would also work, but it would need its own listener and the same `finally` that restores the fixture URL. Keeping both cases under one `try`/`finally` means the environment variable is restored in only one place.

The order of the checks matters a little. Once a connection is pending, it stays pending, because nothing accepts it. So if the first config misbehaved, the first assertion would fail right there, and the second assertion is only reached when the listener is still clean. That means each `Assert.False` checks its own run and every run before it. For example, `{"Token":"","ChatId":"5551234"}` is not exercised today at all. With the loop, it has to leave the listener with nothing pending, exactly like `{"Token":"1:boot","ChatId":""}` does now. I also update the file's header comment so it says the boot message must not go out when either value is missing.

@@ -1,6 +1,7 @@
 /*
  * Runs MainForm and its settings dialog against the shared Telegram stub to test three things: the
- * boot message at start, the Get Chat ID button and the Test button. Each test uses its own bot
+ * boot message at start (and its absence when the token or the chat id is missing), the Get Chat
+ * ID button and the Test button. Each test uses its own bot
  * token, because the stub and its stored chats live across all tests of the class. Steps that
  * start a request wait on a predicate, such as a button being enabled again or the status leaving
  * its sending text, before checking the result.
@@ -42,10 +43,20 @@
             Environment.SetEnvironmentVariable("TELEGRAM_API_URL", "http://" + listener.LocalEndpoint);
             try
             {
-                WriteConfig("{\"Token\":\"1:boot\",\"ChatId\":\"\"}");
-                form = new MainForm();
-                Ui.Run(form);
-                Assert.False(listener.Pending());
+                // Neither a token without a chat id nor a chat id without a token may send. A
+                // connection stays pending once made, so each check only passes if its own run and
+                // every run before it stayed silent.
+                foreach (string config in new[]
+                {
+                    "{\"Token\":\"1:boot\",\"ChatId\":\"\"}",
+                    "{\"Token\":\"\",\"ChatId\":\"5551234\"}",
+                })
+                {
+                    WriteConfig(config);
+                    form = new MainForm();
+                    Ui.Run(form);
+                    Assert.False(listener.Pending());
+                }
             }
             finally
             {
